Once someone has changed the per-soil coefficients of a MEL coefficient action, there is no way back to their starting values. Refreshing the action keeps every value already set, and initialising it again throws the whole list away. We want the coefficients and obliquity restored on demand, for one side of the wall or for all entries, either to the project soils' values or to those inherited from the previous coefficient action. An entry shared by both sides must be restored only when both sides are requested. The caller should learn how many entries were restored. Existing behaviour stays the same.

I start from what happens to a soil entry after it exists. When AddOrUpdateCoeffFromSoil receives null, it builds an entry and copies three values from the project soil: CoefficientPousseePassiveHorizontale, CoefficientButeeAppliqueCohesion and ObliquiteContrainteButee. When it receives an existing entry, it copies each of those only if the entry's own value is void. That protects hand-entered figures from an ordinary update, and it is the right rule for an update.

The same rule makes a typed value permanent. Take a project soil whose horizontal passive coefficient is 3.0, and an entry where somebody has typed 5.2. Under the present lines an update finds 5.2, sees that it is not void, and leaves it. Nothing in that branch can bring 3.0 back, short of the entry's value being emptied first, one field at a time.

The other road is GlobalInit. It clears CoefficientsMELSoilData, refills it through Update and then calls InitCoefficientsFromPreviousActionMEL. Phase calls it on an action it has just constructed, where clearing costs nothing. On an action in use it is too blunt: it discards the entry objects themselves, for both sides, and finishes with the inherited values whenever there are any. If the previous coefficient action holds 3.4 for that soil, 5.2 becomes 3.4 and the user still cannot ask for 3.0.

So I want a public operation between those two: keep the entries, overwrite their three values, and let the caller say which side and which starting point. I call it ResetCoefficients, taking an EnumCoteParoi and a boolean that says whether the previous action's values apply. With the boolean false, 5.2 becomes 3.0. With it true, 5.2 becomes 3.0 and then 3.4, which is the sequence a new action goes through.

The first thing it does is call the parameterless Update. Each entry holds its soil in SolModifie, and AddOrUpdateCoeffFromSoil relinks that reference to the current project soil and refreshes CoteApplication. If I restored before updating, I could copy from a soil instance that is no longer the project's, or choose entries by a side that has since changed. Updating first means the selection and the source are both current, and a void value simply gets filled a little earlier.

The side needs a clear rule, because a soil present on both sides of the wall is merged into one pair marked GaucheEtDroite. An entry with that side serves the left and the right together. If a request for the left restored it, the right would change too, without anyone having asked. I therefore restore shared entries only when GaucheEtDroite is requested, and a request for a single side takes only the entries whose CoteApplication is exactly that side.

That rule can surprise a caller. Suppose the list holds soil A on the left only and soil B shared. Asking for Gauche restores A and leaves B; asking for Droite restores nothing at all; asking for GaucheEtDroite restores both. Returning the number of entries restored makes this visible: 1, 0 and 2 in those three cases. A screen can then explain that nothing was restored instead of appearing to ignore the request. The number counts entries handled, not values that turned out different.

For the copying itself I prefer one helper to a third copy of the same three assignments. CopyCoefficientsFromSoil takes the entry, the soil and an onlyVoid flag. Creation passes false and copies everything, an update passes true and tests each value separately as today, and the reset passes false. The three properties then stand in a single place for everything that comes from a project soil, so a fourth coefficient could not be added to creation and forgotten in the reset.

The behaviour of the two existing paths must not move. For a new entry, each condition is true because onlyVoid is false, so all three copies run in the same order, and the entry is added to the list afterwards as before. For an existing one, the condition reduces to IsVoid on the individual property. An entry with 5.2, a void cohesion coefficient and an obliquity already set still gets only the cohesion coefficient refilled.

Inheritance needs a smaller adjustment. InitCoefficientsFromPreviousActionMEL loops over the action's complete list, which would overwrite the right side while I restore the left. I give it the list of entries to fill and have the loop use that. GlobalInit passes CoefficientsMELSoilData, so initialisation covers the same entries in the same order as now, while the reset passes only those it selected. The method is private, so no other class is concerned by the new parameter.

The order inside the reset matters for soils the previous action does not cover. The comment at the top of the inheritance method says that without a previous action the entries keep the values copied from the project soils, and I rely on exactly that. Copying from the soil first means such an entry ends at 3.0. If I only called the inheritance step, the entry would keep the typed 5.2 and the caller would be told that it had been restored.

I considered emptying the three values and letting Update refill them, since the void test already exists. I leave that aside: it would depend on how a Data is made void, which I would have to check, and it hides the intention. I also considered a stored option on the action that decides the starting point. This is something done on request, not a property of the calculation, and a public property would probably end up in saved projects for no benefit. Arguments are enough.

Beyond what the opening Update does, the reset touches nothing except the coefficients and the obliquity. The calculation method, the butée side and the over-excavations are separate choices, and somebody restoring a coefficient does not expect them to move; the summary says so. CoefficientMELPanel already goes through CoefficientsMELSoilData, so it can read the restored values from the same entries once it offers the command. Wiring a button there is a separate piece of work, and until then existing callers see no difference.

A test should set 3.0 on the soil, 3.4 in the previous action and 5.2 on the entry, then expect 3.0 or 3.4 according to the boolean, and 3.0 in both cases when there is no previous action. It should pin the side rule with one left, one right and one shared entry, checking the untouched values as well as the returned number. Finally it should confirm that a plain Update still keeps 5.2 and still fills a void value, because that path now shares its copying with the reset.

@@ -210,7 +210,7 @@
             // entries to copy into.
             CoefficientsMELSoilData.Clear();
             Update();
-            InitCoefficientsFromPreviousActionMEL();
+            InitCoefficientsFromPreviousActionMEL(CoefficientsMELSoilData);
         }
 
         /// <summary>
@@ -226,6 +226,52 @@
             // The sort runs after the update so new entries end in display order; the next read of
             // the property then renumbers them.
             CoefficientsMELSoilData.Sort(CoefficientMELSoilData.CompareForActionPanel);
+        }
+
+        /// <summary>
+        /// Restores the starting values of the coefficients and of the obliquity, over anything entered since.
+        /// The calculation method, the butée side and the over-excavations are left as they are.
+        /// </summary>
+        /// <param name="coteParoi">side to restore; GaucheEtDroite restores every entry</param>
+        /// <param name="fromPreviousAction">true to apply the values of the previous coefficient action, as at creation;
+        /// false to keep those of the project soils</param>
+        /// <returns>The number of entries restored</returns>
+        public int ResetCoefficients(EnumCoteParoi coteParoi, bool fromPreviousAction)
+        {
+            // The update comes first, so every entry is linked to the current project soil and side
+            // before the entries are selected.
+            Update();
+
+            List<CoefficientMELSoilData> entries = GetCoefficientsToReset(coteParoi);
+            foreach (CoefficientMELSoilData item in entries)
+            {
+                CopyCoefficientsFromSoil(item, item.SolModifie, false);
+            }
+
+            // Soils unknown to the previous action keep the project values copied just above.
+            if (fromPreviousAction)
+                InitCoefficientsFromPreviousActionMEL(entries);
+
+            return entries.Count;
+        }
+
+        /// <summary>
+        /// Retrieves the entries concerned by a reset of the given side.
+        /// </summary>
+        /// <param name="coteParoi">side to restore; GaucheEtDroite selects every entry</param>
+        /// <returns></returns>
+        private List<CoefficientMELSoilData> GetCoefficientsToReset(EnumCoteParoi coteParoi)
+        {
+            List<CoefficientMELSoilData> resultList = new List<CoefficientMELSoilData>();
+
+            foreach (CoefficientMELSoilData item in CoefficientsMELSoilData)
+            {
+                // A shared entry is left out when only one side is asked for, since restoring it
+                // would also change the opposite side.
+                if (coteParoi == EnumCoteParoi.GaucheEtDroite || item.CoteApplication == coteParoi)
+                    resultList.Add(item);
+            }
+            return resultList;
         }
 
         /// <summary>
@@ -328,21 +374,14 @@
             if (existingCoeff == null)
             {
                 existingCoeff = new CoefficientMELSoilData();
-                existingCoeff.CoefficientPousseePassiveHorizontale.CopyFrom(projectSoil.CoefficientPousseePassiveHorizontale);
-                existingCoeff.CoefficientButeeAppliqueCohesion.CopyFrom(projectSoil.CoefficientButeeAppliqueCohesion);
-                existingCoeff.ObliquiteContrainteButee.CopyFrom(projectSoil.ObliquiteContrainteButee);
+                CopyCoefficientsFromSoil(existingCoeff, projectSoil, false);
                 CoefficientsMELSoilData.Add(existingCoeff);
             }
             else
             {
                 // On an existing entry only void values are refilled from the project soil, so
                 // values the user already set are never overwritten by an update.
-                if (existingCoeff.CoefficientPousseePassiveHorizontale.IsVoid)
-                    existingCoeff.CoefficientPousseePassiveHorizontale.CopyFrom(projectSoil.CoefficientPousseePassiveHorizontale);
-                if (existingCoeff.CoefficientButeeAppliqueCohesion.IsVoid)
-                    existingCoeff.CoefficientButeeAppliqueCohesion.CopyFrom(projectSoil.CoefficientButeeAppliqueCohesion);
-                if (existingCoeff.ObliquiteContrainteButee.IsVoid)
-                    existingCoeff.ObliquiteContrainteButee.CopyFrom(projectSoil.ObliquiteContrainteButee);
+                CopyCoefficientsFromSoil(existingCoeff, projectSoil, true);
             }
 
             // Relinks the entry to the current project soil instance and side, so later lookups by
@@ -353,9 +392,26 @@
         }
 
         /// <summary>
+        /// Copies the coefficients and the obliquity of a project soil into an entry.
+        /// </summary>
+        /// <param name="coeff">entry to fill, not null</param>
+        /// <param name="projectSoil">a project soil that is not null</param>
+        /// <param name="onlyVoid">true to fill only the values that are void, false to overwrite them all</param>
+        private void CopyCoefficientsFromSoil(CoefficientMELSoilData coeff, Soil projectSoil, bool onlyVoid)
+        {
+            if (!onlyVoid || coeff.CoefficientPousseePassiveHorizontale.IsVoid)
+                coeff.CoefficientPousseePassiveHorizontale.CopyFrom(projectSoil.CoefficientPousseePassiveHorizontale);
+            if (!onlyVoid || coeff.CoefficientButeeAppliqueCohesion.IsVoid)
+                coeff.CoefficientButeeAppliqueCohesion.CopyFrom(projectSoil.CoefficientButeeAppliqueCohesion);
+            if (!onlyVoid || coeff.ObliquiteContrainteButee.IsVoid)
+                coeff.ObliquiteContrainteButee.CopyFrom(projectSoil.ObliquiteContrainteButee);
+        }
+
+        /// <summary>
         /// Method uses the last coefficientMEL to inherit data.
         /// </summary>
-        private void InitCoefficientsFromPreviousActionMEL()
+        /// <param name="entries">entries of this action that receive the inherited values</param>
+        private void InitCoefficientsFromPreviousActionMEL(List<CoefficientMELSoilData> entries)
         {
             // Searches phases up to the previous one for the last coefficient action of any side;
             // with none, the entries keep the values copied from the project soils.
@@ -365,7 +421,7 @@
 
             ActionCoefficientMEL previousCoeffMEL = (ActionCoefficientMEL)previousCoeffAction;
 
-            foreach (CoefficientMELSoilData pCoeff in CoefficientsMELSoilData) //For all project Soils
+            foreach (CoefficientMELSoilData pCoeff in entries) //For all requested Soils
             {
                 List<CoefficientMELSoilData> linkedCoeffList = GetCoefficientMELSoilData(previousCoeffMEL.CoefficientsMELSoilData, pCoeff.SolModifie);
 
